The folder cache dependency promises to drop cached entries whenever an .xml file anywhere under the watched directory changes, but it misses some changes. Moving, renaming or removing a whole subdirectory that holds .xml files goes unnoticed, and so does anything the file watcher loses when it reports an error. The cache then keeps serving stale data. Entries should be dropped in all these cases. Creating or renaming a directory without .xml files should still evict nothing; a directory that vanishes may evict even if it was empty. Watching must also be released dependably once the dependency is finished.

The purpose of FolderCacheDependency is stated in its header: when an .xml file anywhere under the watched directory is created, changed, deleted or renamed, the dependent cache entries go. The class does this with a single FileSystemWatcher built on the filter "*.xml" with IncludeSubdirectories switched on. For edits to individual files that works. The promise is broader than that, though, because a file can come, go or change its path without any event that carries the file's own name.

The first gap comes from how the filter is applied. The watcher compares the name of the item that the file system reports with the pattern. When a directory is moved within a volume or renamed, the file system reports the directory and stays silent about the files inside it. A directory normally has a name that does not end in .xml, so the filter discards the only event there is, and NotifyDependencyChanged is never reached.

Take a directory called 2024 that holds a.xml, moved into the watched folder from elsewhere on the same volume. The file system reports one creation, named 2024. Against "*.xml" that is no match, so today nothing is raised and an entry cached before the move lives on without a.xml. Renaming 2024 to 2025 has the same result: neither name matches, yet every file below now sits under a different path.

The second gap is the Error event. FileSystemWatcher raises it when its internal buffer overflows, which means that changes have been dropped, and also when it cannot go on watching. Nothing subscribes to it, although the header says that every watcher event is wired to the same call. A bulk copy of many files is the likely trigger. Usually some ordinary event gets through first and evicts the entry anyway, but that is luck: if the events lost are the only ones that mattered, the entry stays stale.

The obvious cure for the directory case is to widen the one filter to everything. I don't want that, because the same watcher also reports file attributes, sizes and write times, so every temporary or log file under the folder would start evicting entries. I could filter by extension inside the handler, but then all that traffic still raises events and runs the handler only to be thrown away there. A second watcher, with the filter "*" and a NotifyFilter of DirectoryName only, sees directories being created, deleted and renamed and nothing else.

Not every directory event should evict. Today creating an empty directory called drafts does nothing, and that is right, since no .xml file is involved. So for a created or renamed directory I look beneath its current path for an .xml file and notify only if there is one. With 2024 the search finds a.xml and the dependency is marked as changed; with an empty drafts it finds nothing and the entries stay, exactly as now. If a.xml is later written into drafts, the file watcher reports that by itself.

A deleted directory is different, because by the time the event arrives there is nothing left to search. When a directory is moved out of the tree, its deletion is the only sign that its files have gone. I therefore treat each directory deletion as a change. The cost is that removing an empty directory now evicts too, which it did not do before. An unneeded eviction only means that the data is read again, while a missed one means wrong data, so that is the side to err on.

The search can fail. The directory may be renamed again or removed before the handler gets to it, or part of it may be closed to the account the process runs under. An IOException or UnauthorizedAccessException in a watcher callback must not escape, since an unhandled exception on such a thread can bring the whole process down. Both are caught and answered with true: if I cannot tell whether .xml files are there, I assume they are. The enumeration is lazy, so it stops at the first match and only walks a whole tree when there is nothing to find.

For errors, the handler simply passes its arguments to NotifyDependencyChanged. ErrorEventArgs says what went wrong but not which changes were lost, so any finer reaction would be guesswork. A larger InternalBufferSize would make overflows rarer without closing the gap, and I leave that setting alone. Both watchers get the same handler, because a lost directory event leaves the cache just as stale as a lost file event.

Two watchers make the start a little more delicate. If the first is running and the second fails to start, the exception leaves the constructor, nobody holds an object to dispose, and the first would keep running with its handlers attached. So both are started inside a try block whose catch releases them and rethrows. The caller still gets the same exception, and all handlers are still attached before either watcher begins raising.

The end of the constructor needs attention as well. CacheDependency expects a derived class to call FinishInit once it is ready, and that is how the base class knows that teardown may run. The present constructor ends with EnableRaisingEvents and never makes that call, so a teardown started by the cache may be put off indefinitely and the watcher outlives its entry. With two watchers that would hold twice as much. It also matters for timing: a change reported after the first watcher starts and before the second does must not tear down a half-built object.

DependencyDispose today switches off raising and disposes the one watcher before calling the base. I keep that order and the null check but move them into a small helper that runs for each watcher, shared with the failure path in the constructor. Repeating the release does no harm. The class's public surface is unchanged: the constructor still takes one directory name. The DocumentLockInfos records that other code fills with ResultClipped and Locks have nothing to do with this.

The header comment has to follow, since it speaks of one watcher and of every event leading to the same call. After this, a created or renamed directory without .xml files leads to no call at all. The comment should say that there are two watchers, that directories count when they may carry .xml files, and that a lost event counts as a change.

Tests should use a real temporary directory and wait for HasChanged with a generous time limit. Moving in a directory with a.xml, renaming it and moving it out should each mark a fresh dependency as changed; creating or renaming an empty directory, or writing a .txt file, should not. Plain .xml edits should go on working. An overflow is hard to provoke reliably, so the error path probably rests on review. It is also worth checking that disposing the dependency silences both watchers.

@@ -1,14 +1,17 @@
 /*
  * Signals the ASP.NET cache to drop dependent entries whenever an .xml file anywhere under a
  * watched directory is created, changed, deleted or renamed, and defines the serializable lock
- * records exchanged over WCF. The constructor wires every watcher event to the same call,
- * NotifyDependencyChanged, which marks the dependency as changed so the cache evicts the entries
- * bound to it. Watching starts as soon as the constructor finishes, and DependencyDispose stops
- * and releases the watcher before the base teardown runs.
+ * records exchanged over WCF. One watcher reports the .xml files, a second one the directories
+ * that may carry .xml files with them when they are moved, renamed or removed. Each such report,
+ * and each watcher error, since events may then be lost, ends in NotifyDependencyChanged, which
+ * marks the dependency as changed so the cache evicts the entries bound to it. Watching has
+ * started when the constructor returns, and DependencyDispose stops and releases both watchers
+ * before the base teardown runs.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Web.Caching;
 
@@ -23,12 +26,18 @@
     /// </summary>
     public class FolderCacheDependency : CacheDependency
     {
+        private const string XmlFilter = "*.xml";
+
+        // Reports the .xml files themselves.
         private FileSystemWatcher fsw;
 
+        // Reports directories, whose names do not pass the .xml filter.
+        private FileSystemWatcher fswDirs;
+
         public FolderCacheDependency(string dirName)
         {
-            // The watcher is held for the life of the dependency and disposed with it.
-            fsw = new FileSystemWatcher(dirName, "*.xml")
+            // Both watchers are held for the life of the dependency and disposed with it.
+            fsw = new FileSystemWatcher(dirName, XmlFilter)
             {
                 IncludeSubdirectories = true,
                 NotifyFilter = NotifyFilters.FileName |
@@ -48,27 +57,98 @@
             // arguments to the same notification.
             fsw.Renamed += Fsw_TriggerHandler1;
 
+            // An error means that events may be lost, without saying which, so it counts as a change.
+            fsw.Error += Fsw_ErrorHandler;
+
+            // A directory that is moved or renamed is reported by its own name only, never by the
+            // names of the files inside it.
+            fswDirs = new FileSystemWatcher(dirName, "*")
+            {
+                IncludeSubdirectories = true,
+                NotifyFilter = NotifyFilters.DirectoryName,
+            };
+            fswDirs.Created += FswDirs_ArrivalHandler;
+            fswDirs.Renamed += FswDirs_ArrivalHandler;
+            // The contents of a vanished directory can no longer be checked, so it always counts.
+            fswDirs.Deleted += Fsw_TriggerHandler;
+            fswDirs.Error += Fsw_ErrorHandler;
+
             // Raising is switched on only after all handlers are attached, so no early change is
             // raised with nothing listening.
-            fsw.EnableRaisingEvents = true;
+            try
+            {
+                fsw.EnableRaisingEvents = true;
+                fswDirs.EnableRaisingEvents = true;
+            }
+            catch
+            {
+                // Nobody can dispose a dependency whose constructor failed.
+                ReleaseWatchers();
+                throw;
+            }
+
+            // Tells the base class that teardown may run from now on.
+            FinishInit();
         }
 
         protected override void DependencyDispose()
         {
-            if (fsw != null)
+            ReleaseWatchers();
+            // The base teardown runs last, once the watchers no longer hold the directory.
+            base.DependencyDispose();
+        }
+
+        private void ReleaseWatchers()
+        {
+            ReleaseWatcher(fsw);
+            ReleaseWatcher(fswDirs);
+        }
+
+        private static void ReleaseWatcher(FileSystemWatcher watcher)
+        {
+            if (watcher != null)
             {
                 // Events are turned off before disposal so no notification fires while the watcher
                 // is being torn down.
-                fsw.EnableRaisingEvents = false;
-                fsw.Dispose();
-            }
-            // The base teardown runs last, once the watcher no longer holds the directory.
-            base.DependencyDispose();
+                watcher.EnableRaisingEvents = false;
+                watcher.Dispose();
+            }
         }
 
         private void Fsw_TriggerHandler1(object sender, RenamedEventArgs e)
         {
             NotifyDependencyChanged(this, e);
+        }
+
+        private void Fsw_ErrorHandler(object sender, ErrorEventArgs e)
+        {
+            NotifyDependencyChanged(this, e);
+        }
+
+        private void FswDirs_ArrivalHandler(object sender, FileSystemEventArgs e)
+        {
+            // A directory without .xml files does not concern the cached entries.
+            if (MayContainXml(e.FullPath))
+            {
+                NotifyDependencyChanged(this, e);
+            }
+        }
+
+        private static bool MayContainXml(string path)
+        {
+            try
+            {
+                return Directory.EnumerateFiles(path, XmlFilter, SearchOption.AllDirectories).Any();
+            }
+            catch (IOException)
+            {
+                // The directory is already gone or renamed again, so assume the worst.
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return true;
+            }
         }
 
         private void Fsw_TriggerHandler(object sender, FileSystemEventArgs e)
